The result wrappers have no way to turn a successful value into another type. A caller that receives one wrapper and needs to hand on part of its value must test the flag and build a new wrapper by hand, copying whatever else the original carried. Forget one argument and the error key, offline ApiResult, exception message or HTTP status is silently lost.

Callers should be able to convert the value of any of these results and get back the same kind of result with all its other data intact, failures included. Existing usage must keep working unchanged.

The wrappers here are small immutable carriers. TryResult holds a flag and a value, and each derived type adds one more piece: an error key, an ApiResult, an exception message or an HTTP status code. All of it arrives through constructors. That is fine for producing a result, but nothing helps the layer above, which often wants the same outcome with a different value type. The only route is to construct a new wrapper and repeat every argument.

That shape does occur in the program. The address autocomplete service checks googlePredictions.OperationSucceeded and then wraps googlePredictions.Result.Predictions in a fresh result with a literal true. The auth service likewise tests the flag on a TryHttpResult before it reads result.Result. Each such place decides for itself what to do with the failure side, and the compiler cannot warn when a message or status code is left behind, because a plain TryResult is a perfectly valid thing to build.

Take a concrete failure: a TryHttpResult<string> with flag false, a null value, message "not found" and status NotFound. Suppose a caller wants the length of the string as an int. Today it might write new TryResult<int>(false), and the outcome is false with 0; the message and the status are gone. Calling ConvertResult(s => s.Length) on the same object instead gives a TryHttpResult<int> with false, 0, "not found" and NotFound. The lambda never runs, so the null string does no harm.

The success side is plainer. A TryApiResult<string> with true, "abc" and a null error key, converted by the same lambda, becomes a TryApiResult<int> with true, 3 and a null error key. OperationSucceeded is always copied and never derived from what the converter returns, so a converter that yields null on a success still gives a success with a null value. If the converter throws, the exception goes straight to the caller. I do not turn it into a failure, because the base type has nowhere to record why.

The main design question is how to keep the extra data when the variable is typed as a base class. If each derived class simply hid the base method with its own version, a TryHttpResult held in a TryResult variable would bind to the base one and come back as a bare TryResult, which is exactly the loss I want to stop. So the construction goes into a protected virtual ConvertCore that every type overrides, and the public method only calls it. The runtime type then decides what is built.

Callers should also get the precise type back without casting. Overriding the public method with a more derived return type would do that, but it needs a newer language version and runtime than I can safely assume for this project. Instead each derived class declares a public new ConvertResult that casts the outcome of ConvertCore. The cast is safe because ConvertCore in that class, or in anything overriding it properly, returns at least that type. A TryHttpResult built on TryDetailResult satisfies both casts.

A static helper would be the other obvious option, but it would need one overload per wrapper and would again choose by static type. There is also probably a non-generic TryResult factory elsewhere, since the address service calls TryResult.Create, and declaring a second class of that name in this namespace could clash with it. Instance methods on the generic types avoid both problems.

The rule for failures needs to be stated, because the constructors allow a failed result to carry a value. ConvertValue calls the converter only when OperationSucceeded is true and otherwise uses default(TConverted), so a value attached to a failure is dropped. Running the converter on a failed result would make every lambda guard against null, which defeats the purpose. The offline type deserves a thought here, since its ApiResult may disagree with the flag; I follow the flag alone and copy ApiResult as it stands. The summary on the public method says all this, so nobody relies on the leftover value.

Existing callers should see no difference. No constructor, property or default value is altered, and the new members are methods, so property-based serialisation of these objects should not pick up anything extra. A subclass declared elsewhere would inherit the conversion and come back as its nearest parent here, losing only what it adds itself; the comment on ConvertCore tells its author to override. The file needs the System namespace for Func, and its opening comment should mention the conversion, since it is the description people read first.

The tests should pin down each of the five generic types with one success and one failure, checking that the flag and every extra member come through. A failure test should use a converter that throws, to prove it is not called, and should start from a failed result that holds a value, to show that the converted one is default. The most valuable case assigns a TryHttpResult to a TryResult variable, converts it, and asserts that the object returned is still a TryHttpResult with the same ExceptionMessage and StatusCode.

I leave the calling services alone. They can move to ConvertResult one at a time, and each move deserves its own look at what the service does with a failure today, since passing the message through may be a visible difference there.

@@ -3,8 +3,10 @@
  * defaults to true. TryResult<TResult> adds a value; TryApiResult adds an error key and
  * TryOfflineApiResult adds an ApiResult on top of that. On a separate branch, TryDetailResult adds
  * a message and TryHttpResult adds an HTTP status code. All members are set only in constructors,
- * so instances do not change after creation.
+ * so instances do not change after creation. ConvertResult gives a new instance of the same kind
+ * with a converted value; the flag and the data added by the derived types are carried over.
  */
+using System;
 using welbeTra.Core.Common.Network.Rest.Enums;
 
 namespace welbeTra.Core.Common.Models
@@ -41,6 +43,30 @@
             OperationSucceeded = operationSucceeded;
             Result = result;
         }
+
+        /// <summary>
+        /// Converts the value and keeps everything else this result carries. On failure the
+        /// converter is not called and the new value is default(TConverted), even if this result
+        /// holds a value.
+        /// </summary>
+        public TryResult<TConverted> ConvertResult<TConverted>(Func<TResult, TConverted> converter)
+        {
+            return ConvertCore(converter);
+        }
+
+        /// <summary>
+        /// Builds the instance that ConvertResult returns. A derived class that adds data must
+        /// override this to carry it over, also when it is used through a base type.
+        /// </summary>
+        protected virtual TryResult<TConverted> ConvertCore<TConverted>(Func<TResult, TConverted> converter)
+        {
+            return new TryResult<TConverted>(OperationSucceeded, ConvertValue(converter));
+        }
+
+        protected TConverted ConvertValue<TConverted>(Func<TResult, TConverted> converter)
+        {
+            return OperationSucceeded ? converter(Result) : default(TConverted);
+        }
     }
 
     public class TryApiResult<TResult> : TryResult<TResult>
@@ -51,6 +77,16 @@
         }
 
         public string ErrorKey { get; private set; }
+
+        public new TryApiResult<TConverted> ConvertResult<TConverted>(Func<TResult, TConverted> converter)
+        {
+            return (TryApiResult<TConverted>)ConvertCore(converter);
+        }
+
+        protected override TryResult<TConverted> ConvertCore<TConverted>(Func<TResult, TConverted> converter)
+        {
+            return new TryApiResult<TConverted>(OperationSucceeded, ConvertValue(converter), ErrorKey);
+        }
     }
     
     public class TryOfflineApiResult<TResult> : TryApiResult<TResult>
@@ -65,6 +101,16 @@
         {
             ApiResult = apiResult;
         }
+
+        public new TryOfflineApiResult<TConverted> ConvertResult<TConverted>(Func<TResult, TConverted> converter)
+        {
+            return (TryOfflineApiResult<TConverted>)ConvertCore(converter);
+        }
+
+        protected override TryResult<TConverted> ConvertCore<TConverted>(Func<TResult, TConverted> converter)
+        {
+            return new TryOfflineApiResult<TConverted>(OperationSucceeded, ConvertValue(converter), ApiResult, ErrorKey);
+        }
     }
     
     public class TryDetailResult<TResult> : TryResult<TResult>
@@ -75,6 +121,16 @@
         }
 
         public string ExceptionMessage { get; private set; }
+
+        public new TryDetailResult<TConverted> ConvertResult<TConverted>(Func<TResult, TConverted> converter)
+        {
+            return (TryDetailResult<TConverted>)ConvertCore(converter);
+        }
+
+        protected override TryResult<TConverted> ConvertCore<TConverted>(Func<TResult, TConverted> converter)
+        {
+            return new TryDetailResult<TConverted>(OperationSucceeded, ConvertValue(converter), ExceptionMessage);
+        }
     }
     
     /// <summary>
@@ -106,5 +162,15 @@
         }
 
         public System.Net.HttpStatusCode StatusCode { get; private set; }
+
+        public new TryHttpResult<TConverted> ConvertResult<TConverted>(Func<TResult, TConverted> converter)
+        {
+            return (TryHttpResult<TConverted>)ConvertCore(converter);
+        }
+
+        protected override TryResult<TConverted> ConvertCore<TConverted>(Func<TResult, TConverted> converter)
+        {
+            return new TryHttpResult<TConverted>(OperationSucceeded, ConvertValue(converter), ExceptionMessage, StatusCode);
+        }
     }
 }
